The home screen of a settlement only makes sure a warrior is selected when it is first built, and only when nobody is selected at all. If the selected warrior leaves the party, a refresh goes on showing that warrior and the places they can go. A refresh should always end with a warrior who is in the party. When the selected one is gone, move to the nearest companion in the order last shown, preferring the one who came after. With nobody left, nobody should be selected. A warrior still in the party must stay selected.

The choice of warrior is split between two places today, and neither covers the whole question. The set-up method asks the settlement screen for the selected warrior, and if the answer is eWQWarriorNone it takes the first entry of the full party array. After that, refresh reads the selection from the same screen and trusts it. Nothing in either place asks whether the selected warrior is still in the party.

That matters because the selection lives on the settlement screen, not in this controller. The comment in refresh says so: it is kept when the controller is made again. A value that outlives the controller can also outlive the warrior's place in the party. The settlement state keeps one home controller and calls refresh on it, so set-up alone is too early a moment to decide. The party may have changed between one refresh and the next.

Take a party of A, B and C with B selected, and suppose B leaves. Under the present lines refresh reads B, because B is not eWQWarriorNone and nobody has replaced it, and the warrior panel is built for someone who is gone. Making the controller again does not help, since the set-up check only fires for eWQWarriorNone. Under the new lines refresh sees that B is not among A and C, finds B at position 1 of the order it remembered, looks behind it, finds C and stores C as the selection.

So the decision belongs in refresh. Set-up already ends by calling refresh, which means the separate check there can go, with its result still covered: eWQWarriorNone is not expected to be a party entry, so it falls through to the first entry, as now. For a party of A and B with nothing selected, the present lines store A during set-up and the new ones store A during refresh. One thing does widen. A later refresh that finds eWQWarriorNone and a party with people in it now picks the first of them, where today it leaves the selection empty.

The cheapest repair would be to fall back to the first entry whenever the selected warrior is missing. I decide against it because it throws the player back to the start of the party each time, however far along they were. Moving to a neighbour keeps them near the spot they were looking at. The companion who came after is the natural first candidate, because that one closes the gap.

Keeping only the index of the selected warrior would nearly do, but it breaks when more than one warrior leaves between two refreshes. Say the order was A, B, C, D with C selected, and both A and C leave. Index 2 is past the end of the remaining B and D, and clamping happens to land on D. If A, B and C leave from a party of five with C selected, index 2 is again past the end of D and E, and clamping gives E although D stood next to C. A remembered order answers both cases properly, so I keep the order itself.

That order has to be a copy. The party presumably hands out an array that it goes on changing, and holding a reference to it would leave me comparing the party with itself. The copy is replaced at the end of the decision, after it has been consulted, since replacing it first would wipe out the position of the departed warrior. It starts as an empty array, so the first refresh of a new controller has no neighbours to look for and a missing warrior falls back to the first entry. That is a limit of keeping the order in the controller, and I accept it: a freshly made screen has no earlier position to preserve.

The empty party needs its own answer. If A was the only member and leaves, the present refresh keeps A. The new one returns eWQWarriorNone and stores it on the settlement screen. Building the warrior panel for that value is something the set-up comment already describes for an empty party, so the panel should cope. Whether the settlement screen is happy to have eWQWarriorNone stored explicitly still has to be checked, though its own selection evidently can hold that value.

I write to the settlement screen only when the chosen warrior differs from the stored one. For a selected warrior who is still in the party, refresh therefore makes no extra write, and any side effect the setter may have does not fire on every refresh. Membership is judged against the full party array, the same source the set-up check uses today, so I do not introduce a second idea of who counts as a member.

onWarriorChanged keeps its behaviour. The settlement state also calls it with the stored selection, which may be a departed warrior. In that case it stores the same value and rebuilds the panel for them, and the next refresh puts it right. Because it does not touch the remembered order, the departed warrior's position is still there when refresh needs it. I extend the comment there so that nobody adds a second membership check in the wrong spot.

The search itself has one trap. A warrior who is not in the remembered order gives position -1, and a forward scan from position + 1 would then walk the whole old order as if it were a list of neighbours. I guard for that and go straight to the first entry of the current party. The backward scan runs down to index 0, so with A, B, C and C gone the result is B, and with B and C both gone it is A.

A test should pin the selection after refresh for these cases: a member stays selected, a middle warrior leaves and the next one is chosen, the last one leaves and the one before is chosen, several leave at once, everyone leaves, and nobody was selected to begin with. It is worth running one case as onWarriorChanged with the departed warrior followed by refresh, since that order of calls would expose any later attempt to update the remembered order too soon.

@@ -1,4 +1,5 @@
 // the settlement's square: the party's warriors, the places to go (the general ones and those of the selected warrior) and the way out
+// after a refresh the selected warrior is one of the party, or none when the party is empty
 public class SettlementHomeController : UIViewController, WQWarriorSlideDelegate, WQLocationPanelDelegate
 {
 	public ELROREL.UIButton m_GoAdventuringButton;
@@ -11,6 +12,9 @@
 	private WQLocationsPanel m_warriorLocations;
 	private SettlementStateHome m_homeState;
 
+	// the party's order at the last refresh; a copy, so that later changes to the party do not reach it
+	private WQWarriorType[] m_partyOrder = new WQWarriorType[0];
+
 	public SettlementHomeController()
 	{
 	}
@@ -18,8 +22,8 @@
 	/// <summary>
 	/// Loads the view, puts one locations panel in each of the two container views, makes this
 	/// object the delegate of both panels and of the warrior slide, and shows the current map
-	/// location's name. A warrior is chosen when none is selected, then refresh builds the panels,
-	/// so they are filled before the controller is returned.
+	/// location's name. The closing refresh settles which warrior is selected and builds the
+	/// panels, so they are filled before the controller is returned.
 	/// </summary>
 	public virtual object initSettlementHome(SettlementStateHome homeState)
 	{
@@ -39,18 +43,6 @@
 
 		m_settlementName.text = Adventure.it().getMapStatus().getCurrentLocation().getDisplayName();
 
-		// With no warrior selected, the first entry of the full party array becomes the selection;
-		// an empty party leaves it at eWQWarriorNone, and refresh then builds the warrior panel
-		// for that value.
-		if (SettlementScreen.it().getSelectedWarrior() == WQWarriorType.eWQWarriorNone)
-		{
-			NSMutableArray<int> party = Adventure.it().getParty().getFullPartyArray();
-			if (party.count() > 0)
-			{
-				SettlementScreen.it().setSelectedWarrior((WQWarriorType)party.objectAtIndex(0));
-			}
-		}
-
 		refresh();
 		return this;
 	}
@@ -58,8 +50,16 @@
 	public virtual void refresh()
 	{
 		// The selected warrior comes from the settlement screen, so it is kept when this
-		// controller is made again.
-		WQWarriorType warriorType = SettlementScreen.it().getSelectedWarrior();
+		// controller is made again, as long as that warrior is still in the party.
+		NSMutableArray<int> party = Adventure.it().getParty().getFullPartyArray();
+		WQWarriorType selected = SettlementScreen.it().getSelectedWarrior();
+		WQWarriorType warriorType = chooseWarrior(party, selected);
+		if (warriorType != selected)
+		{
+			SettlementScreen.it().setSelectedWarrior(warriorType);
+		}
+		// The old order is needed for the choice above, so it is replaced only now.
+		rememberPartyOrder(party);
 
 		// The slide is refreshed before its selection is set; the general panel is always built
 		// without a warrior.
@@ -89,7 +89,7 @@
 
 		SettlementScreen.it().setSelectedWarrior(warriorType);
 		// Only the warrior panel is rebuilt here, because the general panel does not take a
-		// warrior.
+		// warrior. Whether the warrior is still in the party is settled in refresh.
 		m_warriorLocations.setupForSpecific(warriorType);
 	}
 
@@ -108,4 +108,60 @@
 		// A press from either panel arrives here and is passed to the home state unchanged.
 		m_homeState.onSettlementLocationEnterRequested(locationID);
 	}
+
+	// The selected warrior while still in the party, otherwise the nearest companion in the
+	// remembered order, otherwise the first of the party. An empty party gives eWQWarriorNone.
+	private WQWarriorType chooseWarrior(NSMutableArray<int> party, WQWarriorType selected)
+	{
+		if (party.count() == 0)
+		{
+			return WQWarriorType.eWQWarriorNone;
+		}
+		if (isInParty(party, selected))
+		{
+			return selected;
+		}
+
+		int position = System.Array.IndexOf(m_partyOrder, selected);
+		if (position >= 0)
+		{
+			// Those who came after the missing warrior are tried before those in front.
+			for (int i = position + 1; i < m_partyOrder.Length; i++)
+			{
+				if (isInParty(party, m_partyOrder[i]))
+				{
+					return m_partyOrder[i];
+				}
+			}
+			for (int i = position - 1; i >= 0; i--)
+			{
+				if (isInParty(party, m_partyOrder[i]))
+				{
+					return m_partyOrder[i];
+				}
+			}
+		}
+		return (WQWarriorType)party.objectAtIndex(0);
+	}
+
+	private bool isInParty(NSMutableArray<int> party, WQWarriorType warriorType)
+	{
+		for (int i = 0; i < party.count(); i++)
+		{
+			if ((WQWarriorType)party.objectAtIndex(i) == warriorType)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void rememberPartyOrder(NSMutableArray<int> party)
+	{
+		m_partyOrder = new WQWarriorType[party.count()];
+		for (int i = 0; i < m_partyOrder.Length; i++)
+		{
+			m_partyOrder[i] = (WQWarriorType)party.objectAtIndex(i);
+		}
+	}
 }
